Most read operations are only tested against the working store. The published store is checked through ReadProject and GetProjectNameFromProjectUid, and ReadProjectStatus only has a negative case for a project that was never published. Nothing shows that ReadProjectEntities honours its entity mask on the published store, or that ReadProjectStatus finds a published project by uid or by name. It is also untested that a later rename in the working store leaves the published copy answering to the old name. I want those published-store reads covered, with a simple way for tests to start from an already published project.

The test class builds almost every case on CheckedOut, which creates a project through QueueCreateProjectAndCheckOut and leaves it held by session. When a test needs something in the published store, it calls QueuePublish itself right after CheckedOut. ReadProjectReadsTheStoreAsked, QueueDeleteProjectsRemovesFromOneOrBothStores and UpdateProjectWorkspaceAddressSetsBothStores all repeat that pair of calls. The store argument is tested deliberately for ReadProject. The other reads that take a DataStoreEnum are exercised almost only with Working.

The gaps are concrete. ReadProjectEntitiesReadsTheTablesSelected checks the masks 2 and 1 on Working and nowhere else. ReadProjectStatusFindsByUidOrNameAndType ends with a lookup on Published that must come back empty, because that project was never published. No test pins down the positive side: after a publish, the same lookup should find the row, by uid and by name, and the type filter should still apply. If the server ignored the store argument for these two calls, or always read the working store, the current tests would not notice. For ReadProjectStatus on Published, the only case today expects an empty result, which is why the positive counterpart matters.

A small helper is the natural first step. I'll add PublishedProject next to CheckedOut. It calls CheckedOut and then publishes in full with a null address, returning the uid. ReadProjectReadsTheStoreAsked already shows that session can still rename after a full publish, so the project stays held by session. Tests can keep changing the working copy after the publish, which is exactly what separates the two stores. I'm leaving the existing tests that publish by hand as they are. Rewriting them would not add coverage, and their explicit QueuePublish calls read clearly where the publish is the point of the test.

For ReadProjectEntities on the published store, the interesting part is making the two stores differ before reading. I'll reuse the approach of QueuePublishReplacesOrMergesThePublishedCopy: look up Dig's TaskUid with a Select on the working task table, then delete it through QueueDeleteFromProject. Take a project published with Dig and Pour and then stripped of Dig in the working store. Mask 2 on Published should give an empty project table and tasks Dig, Pour. Mask 2 on Working gives only Pour. Mask 1 on Published gives the project row named "Published entities" and no task rows. Without the delete, a server that read the wrong store would still pass, so the delete has to stay.

For ReadProjectStatus, I follow the existing test's habit of a unique name built from a fresh Guid, because the store is shared across tests and a fixed name could match someone else's project. After PublishedProject(name), I check three things. Looking up by uid on Published with type 0 gives a single row. Looking up with Guid.Empty and the name on Published returns the same uid in ProjectUid. Type 1 by uid gives nothing, since NewProject stores type 0 and a full publish copies the project row.

Then I rename the working copy to name + " renamed". Under the current behaviour, a rename touches only the working store, as ReadProjectReadsTheStoreAsked shows with "Before" and "After". So a name lookup for the new name on Working should find the uid, the same lookup on Published should be empty, and the old name on Published should still find the uid. This ties the status lookup to the same store split that ReadProject already respects.

I'll also sharpen ReadProjectReadsTheStoreAsked slightly, because it sits at exactly the split point. It currently checks the names through Value on ReadProject results. I'll add GetProjectNameFromProjectUid for both stores there. Working should give "After" and Published should give "Before". Today GetProjectNameFromProjectUid on Published is only checked for a project whose working copy was deleted, or as a fault for a never-published one. It is never checked in a case where the two stores hold different names.

On edge cases: the entities test reads the Dig uid from the working store before the delete, so Select finds one row. Both stores share task uids after a full publish, so deleting by that uid removes Dig only in the working copy. Value reads Rows[0], so if mask 1 on Published ever returned an empty project table, the test fails with an index error instead of passing quietly. The status lookup with an empty uid skips the existence check, as the existing comment says, so the empty result for the renamed name on Published is a real "not found", not a fault. Lookups with the real uid on Published rely on the project existing there, which PublishedProject guarantees.

The header comment at the top of the class describes how tests set up their projects through CheckedOut. It should mention the new helper, so a reader knows where published-store tests start. Nothing else in the class changes. No existing assertion is dropped or loosened, and the fixture, the proxy setup and the async helpers stay as they are.

What these tests pin down together: the store argument of ReadProjectEntities, ReadProjectStatus and GetProjectNameFromProjectUid selects the store actually read. A full publish carries the project row and its type into the published store. Later working-store edits, a task deletion or a rename, stay invisible to every published-store read until the next publish.

@@ -4,8 +4,9 @@
  * fresh session and other guids. All tests share one ProjectStore, so each test makes its own
  * projects under new uids and asserts only on those. Most tests create a project checked out to
  * session through CheckedOut, act through the proxy, and read the result back from the working or
- * published store. Server-side failures surface as SoapException, and the async tests wait on a
- * Completed event through a TaskCompletionSource.
+ * published store. Tests of the published store start from PublishedProject, which also publishes
+ * the new project in full. Server-side failures surface as SoapException, and the async tests
+ * wait on a Completed event through a TaskCompletionSource.
  */
 using System;
 using System.Data;
@@ -89,6 +90,17 @@
         {
             Guid uid = Guid.NewGuid();
             proxy.QueueCreateProjectAndCheckOut(Guid.NewGuid(), session, "tests", NewProject(uid, name, tasks), false);
+            return uid;
+        }
+
+        /// <summary>
+        /// Like CheckedOut, but also publishes the project in full, so the published store holds
+        /// the same name and tasks as the working store while session keeps the checkout.
+        /// </summary>
+        Guid PublishedProject(string name, params string[] tasks)
+        {
+            Guid uid = CheckedOut(name, tasks);
+            proxy.QueuePublish(Guid.NewGuid(), uid, true, null);
             return uid;
         }
 
@@ -232,6 +244,9 @@
             ProjectDataSet published = proxy.ReadProject(uid, Published);
             Assert.Equal("Before", Value(published, "ProjectName"));
             Assert.Equal(new[] { "Dig" }, TaskNames(published));
+            // The name lookup follows the store asked in the same way.
+            Assert.Equal("After", proxy.GetProjectNameFromProjectUid(uid, Working));
+            Assert.Equal("Before", proxy.GetProjectNameFromProjectUid(uid, Published));
         }
 
         [Fact]
@@ -245,6 +260,23 @@
             Assert.Equal(new[] { "Dig", "Pour" }, TaskNames(tasks));
             ProjectDataSet project = proxy.ReadProjectEntities(uid, 1, Working);
             Assert.Single(project.Tables["Project"].Rows);
+            Assert.Empty(project.Tables["Task"].Rows);
+        }
+
+        [Fact]
+        public void ReadProjectEntitiesReadsThePublishedStore()
+        {
+            Guid uid = PublishedProject("Published entities", "Dig", "Pour");
+            Guid dig = (Guid)proxy.ReadProject(uid, Working).Tables["Task"].Select("TaskName = 'Dig'")[0]["TaskUid"];
+            proxy.QueueDeleteFromProject(Guid.NewGuid(), session, uid, new[] { dig });
+            // The mask works the same on the published store, which still holds Dig because it
+            // was deleted only from the working store after publishing.
+            ProjectDataSet tasks = proxy.ReadProjectEntities(uid, 2, Published);
+            Assert.Empty(tasks.Tables["Project"].Rows);
+            Assert.Equal(new[] { "Dig", "Pour" }, TaskNames(tasks));
+            Assert.Equal(new[] { "Pour" }, TaskNames(proxy.ReadProjectEntities(uid, 2, Working)));
+            ProjectDataSet project = proxy.ReadProjectEntities(uid, 1, Published);
+            Assert.Equal("Published entities", Value(project, "ProjectName"));
             Assert.Empty(project.Tables["Task"].Rows);
         }
 
@@ -264,6 +296,25 @@
             // The project was never published, so the published store gives an empty result. An
             // empty uid skips the existence check, so no error is raised.
             Assert.Empty(proxy.ReadProjectStatus(Guid.Empty, Published, name, 0).Tables["Project"].Rows);
+        }
+
+        [Fact]
+        public void ReadProjectStatusFindsPublishedProjects()
+        {
+            string name = "Published status " + Guid.NewGuid();
+            Guid uid = PublishedProject(name);
+            // Once published, the project is found in the published store by uid and by name,
+            // and the type still has to match.
+            Assert.Single(proxy.ReadProjectStatus(uid, Published, null, 0).Tables["Project"].Rows);
+            Assert.Equal(uid, Value(proxy.ReadProjectStatus(Guid.Empty, Published, name, 0), "ProjectUid"));
+            Assert.Empty(proxy.ReadProjectStatus(uid, Published, null, 1).Tables["Project"].Rows);
+            // A rename changes only the working copy, so the new name is found only in the
+            // working store and the published store still answers to the old one.
+            string renamed = name + " renamed";
+            proxy.QueueRenameProject(Guid.NewGuid(), session, uid, renamed);
+            Assert.Equal(uid, Value(proxy.ReadProjectStatus(Guid.Empty, Working, renamed, 0), "ProjectUid"));
+            Assert.Empty(proxy.ReadProjectStatus(Guid.Empty, Published, renamed, 0).Tables["Project"].Rows);
+            Assert.Equal(uid, Value(proxy.ReadProjectStatus(Guid.Empty, Published, name, 0), "ProjectUid"));
         }
 
         [Fact]
